Listing purchase VAT documents for a subject cannot be done with an open-ended date range. Passing DateTime.MaxValue as the end date throws before any query runs, and DateTime.MinValue as the start is no usable SQL datetime either. Both should work, with ordinary ranges returning what they do today.

DajWierszeDokumentow turns the inclusive end date into an exclusive limit with dataDo.Date.AddDays(1). That is right for ordinary dates, but the last date DateTime can represent has no following day. With dataDo equal to DateTime.MaxValue, AddDays throws ArgumentOutOfRangeException, so a caller who means "no end" gets an exception instead of rows. The start has a related weakness: dataOd.Date goes into @DataOd unchanged, and a .NET DateTime is probably sent as SQL datetime, whose range starts at 1753-01-01. DateTime.MinValue, year 1, would then be refused when the query executes.

For the end I leave the upper condition out when dataDo falls on the last representable date. Substituting DateTime.MaxValue as the limit is tempting, but the comparison is a strict <, and SQL datetime rounds fractions of a second, so a value that close to the edge of the type is fragile. No upper condition says exactly what is meant. For the start I raise an earlier date to SqlDateTime.MinValue instead of dropping the condition. A datetime column cannot hold anything older, so no row is lost, and the >= comparison still leaves out rows with no DataWystawienia, as it does now. This needs the System.Data.SqlTypes import.

For 1 June to 30 June 2020, both the present and the new code send 2020-06-01 and 2020-07-01 and apply the same three conditions, only joined in a different order. For DateTime.MinValue to DateTime.MaxValue, the present code throws at AddDays; the new code sends 1753-01-01 as @DataOd, sets no @DataDo, and filters on the start and IDPodmiotu only. The parameter and its condition have to depend on the same flag, otherwise the query would refer to an undeclared @DataDo.

Tests should pin down the fully open range, an end of 9999-12-30, which still gets a limit of 9999-12-31, and an ordinary month with a document issued late on its last day. An end date before 1752-12-31 still produces a limit below the datetime range; I leave that alone, since such a range could match nothing anyway.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using BaseClasses.Helpers;
 
@@ -177,15 +178,27 @@
     private List<DataRow> DajWierszeDokumentow(DateTime dataOd, DateTime dataDo, int podmiotID)
     {
       this.ClearUserParameters();
-      this.SetUserParameter("@DataOd", dataOd.Date);
+      // An SQL datetime starts at SqlDateTime.MinValue (1753-01-01), so an earlier start date is
+      // raised to that day; no stored issue date can be older.
+      DateTime poczatek = dataOd.Date;
+      if (poczatek < SqlDateTime.MinValue.Value)
+        poczatek = SqlDateTime.MinValue.Value;
+      this.SetUserParameter("@DataOd", poczatek);
+
       // dataDo plus one day, compared with a strict <, takes in the whole last day: dataOd the 1st
       // and dataDo the 30th give >= 1st 00:00 and < 31st 00:00.
-      this.SetUserParameter("@DataDo", dataDo.Date.AddDays(1));
+      // No day follows the date of DateTime.MaxValue, so a range ending there has no upper limit.
+      bool maKoniec = dataDo.Date < DateTime.MaxValue.Date;
+      if (maKoniec)
+        this.SetUserParameter("@DataDo", dataDo.Date.AddDays(1));
       this.SetUserParameter("@IDPodmiotu", podmiotID);
 
       // Unlike the sales query, no DeletedFlag condition is added; rows are limited by issue date
       // and subject only.
-      this.SetFilter(@"Dokumenty_ZakupuVAT.DataWystawienia >= @DataOd AND Dokumenty_ZakupuVAT.DataWystawienia < @DataDo AND Dokumenty_ZakupuVAT.IDPodmiotu = @IDPodmiotu");
+      string filtr = @"Dokumenty_ZakupuVAT.DataWystawienia >= @DataOd AND Dokumenty_ZakupuVAT.IDPodmiotu = @IDPodmiotu";
+      if (maKoniec)
+        filtr += @" AND Dokumenty_ZakupuVAT.DataWystawienia < @DataDo";
+      this.SetFilter(filtr);
 
       return this.AllDataRows();
     }
